When no usable ThreeDInputModule is present at startup, or the module is destroyed later, ThreeDInputWatcher silently stops raising look and touch events. The console should say once which of these happened, so a dead input setup can be diagnosed without a debugger.

The watcher looks up its module only in Start, through the current EventSystem. If there is no current EventSystem, or it carries no ThreeDInputModule, inputModule stays null and UpdateInputStatus returns at once on every frame. Nothing is reported in either case. The same early return is taken if the module is destroyed later, since Unity's null comparison treats a destroyed component as null. The watcher is attached with AddComponent and InputMessageBehaviour simply subscribes to its events, so from the outside all three failures look like a user who is not touching anything.

The two startup causes need different fixes, so I want separate warnings in Start, each passing the component as context. The later loss can only be noticed in UpdateInputStatus, but a plain warning in that null check would repeat every frame and also duplicate the startup message. I therefore remember whether a module was held, and clear that memory when the loss is reported. Testing the reference itself for a real null is tempting, but the editor may return a placeholder object for a missing component, which would blur "never found" with "destroyed". Setting inputModule to null after the loss would also avoid repeats, but it would change the reference the watcher holds just for the sake of a log line.

Take an EventSystem without the module: today Start finishes quietly and every Update returns; with the change there is one warning naming the missing module, the flag is false, and later frames return quietly as before. Take a module found at Start and destroyed at frame 100: today frame 100 onwards is silent; with the change the first Update that sees the loss warns once, and the next ones do not.

A healthy setup logs nothing, and the early return itself stays. A test should pin down one warning per cause, no repeats over several frames, and no second warning after a failed startup.

@@ -27,6 +27,12 @@
         private ThreeDInputModule inputModule;
 
         /// <summary>
+        /// True while a module found in Start has not been reported as lost; keeps the warning in
+        /// UpdateInputStatus to a single one.
+        /// </summary>
+        private bool hadInputModule;
+
+        /// <summary>
         /// Object hit by the last look raycast, or null; compared each frame to decide whether
         /// LookObjectChangedEvent fires.
         /// </summary>
@@ -130,6 +136,16 @@
                 // the module, inputModule stays null and UpdateInputStatus returns at once on
                 // every frame.
                 this.inputModule = UnityEngine.EventSystems.EventSystem.current.GetComponent<ThreeDInputModule>();
+                this.hadInputModule = this.inputModule != null;
+
+                if (!this.hadInputModule)
+                {
+                    UnityEngine.Debug.LogWarning("ThreeDInputWatcher: the current EventSystem has no ThreeDInputModule; no look or touch events will be raised.", this);
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ThreeDInputWatcher: there is no current EventSystem at Start; no look or touch events will be raised.", this);
             }
             this.eventArgs_Look = new LookEventArgsImpl();
             this.eventArgs_Touch = new TouchEventArgsImpl();
@@ -151,6 +167,12 @@
         {
             if (inputModule == null)
             {
+                if (hadInputModule)
+                {
+                    hadInputModule = false;
+                    UnityEngine.Debug.LogWarning("ThreeDInputWatcher: the ThreeDInputModule was destroyed; look and touch events have stopped.", this);
+                }
+
                 return;
             }
 
